Graph fails badly when it is handed a broken zooid. Connecting or disconnecting with a null second zooid, or one without a neighbors collection, throws a bare NullReferenceException after the first zooid is already changed. A disconnection search that throws leaves its working state behind, so the next search can miss zooids that really are cut off. Bad arguments should be refused with an error naming the argument, before anything changes. A failed search must not affect later ones. Null neighbors must not stop a node's removal, and null saved entries or a missing saved list must not break loading.

The common fault here is that the graph discovers a bad input only after it has started changing things. AddConnection writes nodeTo into nodeFrom.neighbors first and touches nodeTo.neighbors second. If nodeTo is null, or its neighbors collection is null, the second statement throws while the first has already taken effect. The class promises two-way connections, and this is a route to a one-way one.

Take AddConnection(head, null). Under the present lines, head.neighbors receives a null entry, assuming the collection accepts null as a hash set or list does, and then a NullReferenceException surfaces with no hint about which argument is wrong. Under the new lines both arguments are checked first, so the call ends in an ArgumentNullException for nodeTo and head.neighbors is exactly what it was. Swapping the arguments gives the same exception type, this time for nodeFrom.

RemoveConnection has the mirror image of that problem. If node2 exists but has no neighbors collection, node1 has already dropped node2 by the time the second line throws, so the link is half cut. Checking both nodes at the top closes this too. The checks are the same for every public method that takes a node to work on, so one small private helper that receives the parameter name is enough, and the wording of the messages stays in one place.

The null check needs care. Unity overloads equality so that a destroyed object compares equal to null, and Zooid is probably such an object. A plain comparison would then refuse a destroyed zooid, yet its managed fields can still be read, and removing it from the graph is a perfectly reasonable request that works today. I therefore use ReferenceEquals, which refuses only a true null. The neighbors comparison can stay ordinary, since it concerns a collection and not a zooid.

RemoveNode takes the node out of the set, then walks its neighbors to remove back-links, then clears its own collection. A null among the neighbors throws in the middle of that walk: the node is gone from the set, the remaining neighbors still point at it, and its own links are never cleared. Such an entry can be left by the failed AddConnection above, or probably by a saved reference that no longer resolves.

Here I prefer skipping to throwing. A null neighbor has no back-link to remove, so passing over it finishes the job correctly, whereas an exception would leave a node that nobody can remove. Suppose a node has the neighbors null and side. Today, if null comes up first, side keeps its link to the removed node. With the new lines side drops the link and the node's collection ends up empty. The argument itself is still checked strictly, before the set is touched.

The search problem is subtler. GetDisconnectedNodes reuses tempHashSet and tempQueue and clears them only in its last two statements. Any exception before that point skips the clearing. The next call then starts with zooids already marked as visited, and because the final loop reports only nodes that visited does not contain, those leftovers are silently taken for reachable. Leftovers in the queue would also be expanded as though they were connected to the start.

For example, suppose a search marks head and far as visited and then throws, and far is afterwards cut off from head. The next search from head finds far still in tempHashSet, so under the present lines far is missing from the results. With the clearing guaranteed, that second search begins empty and far is reported. This matters because Siphonophore runs the search from its Head to collect disconnected zooids, and ZooidButtonUI runs it with one zooid assumed removed.

I considered clearing both collections at the start instead. That would correct the next result, but after a failure the graph would keep references to zooids until somebody searched again. A finally block covers both concerns. Wrapping the entire search in it would push the whole traversal one level deeper for no gain, so the public method does the checks and the cleanup and hands the existing body to a private method. The signature, including the optional third parameter, stays as it is, and the comment about clearing has to say who now does it.

The search should also refuse a null result list up front. At present the list is used only when an unreachable node turns up, so the mistake stays hidden for as long as everything is connected. A null start node becomes an ArgumentNullException as well. It still has to be checked that no caller searches after its Head has become a true null and relies on whatever happens today; a destroyed Head that keeps its neighbors collection passes the check as before.

On loading, OnAfterDeserialize hands serializedNodes straight to the HashSet constructor, which throws if the list is null and happily keeps a null entry if there is one. That null would later be handed out as a disconnected zooid, far from the cause. Throwing from a serialization callback helps nobody, so a missing list should give an empty set and null entries should be left out. ReferenceEquals fits here too, as Unity's own comparison is risky during deserialization. In the editor, an unresolved reference may be a placeholder object rather than a true null, and this does not catch that. The stored fields are unchanged.

Tests should pin the state after a failure as much as the exception. After AddConnection with a null or collection-less second node, the first node's neighbors must be unchanged and the exception must carry the right parameter name; RemoveConnection deserves the same pair. One test should remove a node whose neighbors include null. Another should force a search to throw, then run a valid one and compare it with the result from a fresh graph. Ordinary connections, removals and searches should give the results they give today.

@@ -28,8 +28,15 @@
     /// <summary>
     /// Adds a two-way connection.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Either node is null.</exception>
+    /// <exception cref="ArgumentException">Either node has no neighbors collection.</exception>
     public void AddConnection(Zooid nodeFrom, Zooid nodeTo)
     {
+        // Both nodes are checked before either is touched, so a bad call cannot leave a one-way
+        // link behind.
+        RequireNode(nodeFrom, nameof(nodeFrom));
+        RequireNode(nodeTo, nameof(nodeTo));
+
         nodeFrom.neighbors.Add(nodeTo);
         nodeTo.neighbors.Add(nodeFrom);
         nodes.Add(nodeFrom);
@@ -40,20 +47,34 @@
     /// Only the links are cut; both nodes stay in the node set, so they can later be reported as
     /// disconnected.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Either node is null.</exception>
+    /// <exception cref="ArgumentException">Either node has no neighbors collection.</exception>
     public void RemoveConnection(Zooid node1, Zooid node2)
     {
+        RequireNode(node1, nameof(node1));
+        RequireNode(node2, nameof(node2));
+
         node1.neighbors.Remove(node2);
         node2.neighbors.Remove(node1);
     }
 
+    /// <exception cref="ArgumentNullException">The node is null.</exception>
+    /// <exception cref="ArgumentException">The node has no neighbors collection.</exception>
     public void RemoveNode(Zooid node)
     {
+        RequireNode(node, nameof(node));
+
         // Each neighbor's back-link is removed before this node's set is cleared, so no other node
         // still references it.
         nodes.Remove(node);
 
         foreach(var neighbor in node.neighbors)
-            neighbor.neighbors.Remove(node);
+        {
+            // A null neighbor holds no back-link, and stopping at it would leave the node half
+            // removed.
+            if (!ReferenceEquals(neighbor, null))
+                neighbor.neighbors.Remove(node);
+        }
 
         node.neighbors.Clear();
     }
@@ -61,10 +82,32 @@
     /// <summary>
     /// Returns nodes that are disconnected from start.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The start node or the result list is null.</exception>
+    /// <exception cref="ArgumentException">The start node has no neighbors collection.</exception>
     public void GetDisconnectedNodes(Zooid startNode, List<Zooid> disconnectedNodes, Zooid nodeToAssumeRemoved = null)
     {
-        // The reused temporary collections avoid allocation and are cleared at the end, so calls
-        // must not overlap.
+        RequireNode(startNode, nameof(startNode));
+
+        if (disconnectedNodes == null)
+            throw new ArgumentNullException(nameof(disconnectedNodes), "A list is needed to receive the disconnected zooids.");
+
+        // The temporary collections are cleared even when the search throws. Leftovers would count
+        // as reached in the next call and hide zooids that are disconnected.
+        try
+        {
+            CollectDisconnectedNodes(startNode, disconnectedNodes, nodeToAssumeRemoved);
+        }
+        finally
+        {
+            tempHashSet.Clear();
+            tempQueue.Clear();
+        }
+    }
+
+    private void CollectDisconnectedNodes(Zooid startNode, List<Zooid> disconnectedNodes, Zooid nodeToAssumeRemoved)
+    {
+        // The reused temporary collections avoid allocation and are cleared by
+        // GetDisconnectedNodes, so calls must not overlap.
         var visited = tempHashSet;
         var pending = tempQueue;
 
@@ -101,9 +144,6 @@
             if (!visited.Contains(node))
                 disconnectedNodes.Add(node);
         }
-
-        tempHashSet.Clear();
-        tempQueue.Clear();
     }
 
     public void OnBeforeSerialize()
@@ -113,7 +153,32 @@
 
     public void OnAfterDeserialize()
     {
-        nodes = new HashSet<Zooid>(serializedNodes);
+        // A missing list or a null entry must not break loading, nor be reported later as a
+        // disconnected zooid.
+        nodes = new HashSet<Zooid>();
+
+        if (serializedNodes == null)
+            return;
+
+        foreach (var node in serializedNodes)
+        {
+            if (!ReferenceEquals(node, null))
+                nodes.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a node the graph cannot work with, before any state is changed.
+    /// </summary>
+    private static void RequireNode(Zooid node, string parameterName)
+    {
+        // For Unity objects, == null is also true once they are destroyed, and a destroyed zooid
+        // must stay removable.
+        if (ReferenceEquals(node, null))
+            throw new ArgumentNullException(parameterName, "A graph node must be a zooid, but it is null.");
+
+        if (node.neighbors == null)
+            throw new ArgumentException("Zooid " + node + " has no neighbors collection.", parameterName);
     }
 
     [Serializable]
